The address book can only hand back every contact at once, sorted by name. A screen that wants to narrow the list while the user types has to pull all rows and filter them itself, and there is no cheap way to say how many contacts match. I want the table to find contacts whose name or email contains a piece of text, ignoring case, in the same order and shape as the full list. It should also count those matches. Blank text should mean "everything". Characters such as % and _ typed by the user should be matched literally, not as wildcards.

Today `GetAll` is the only way to read contacts in bulk. It selects rowid, name, email, key and created from AddressBook, ordered by `LOWER(name)`, and returns the whole list. The address book controls build their grid from that list. Any filter box in front of the grid would have to walk every Hashtable in memory and compare strings itself, away from the table that already knows how it matches emails. The single-row lookups (`GetId`, `GetEmail`, `GetTheirKey`) all compare with `LOWER(...) = @p0` against a lower-cased argument, so the class already has a case-insensitive convention. It just offers no partial match.

The need is a substring search over name and email that follows that convention and returns rows the grid can bind without change. The grid's binding code uses the column names and the alphabetical order from `GetAll`. So the new query must select exactly the same columns in the same order clause. A count of matches goes with it, so a caller can show how many contacts a filter leaves without materialising them.

I considered two simpler routes. One is to give `GetAll` an optional text parameter. That would change a method other code calls, and an optional parameter changes the signature that compiled callers bind to, so I keep `GetAll` as it is. The other is to filter in C# after `GetAll`. That keeps SQL simple but puts matching rules outside the table and loads every row for every keystroke. A `Where` clause with `LIKE` keeps the work in SQLite and next to the other lookups.

To stop `GetAll` and the new search from drifting apart, I pull the column list into a private constant, `COLUMNS`, and build both selects from it. `GetAll` then produces exactly the string it has now: "Select rowid,name,email,key,created From AddressBook order by LOWER(name)". So its callers see no difference. The match condition also goes into a private constant, `MATCH`, because the search and the count must agree on what "matches" means. If they are written twice, one will eventually be edited without the other.

The condition lower-cases both columns and compares them with `LIKE` against one parameter, @p0, used twice. The class already reuses @p0 within one statement in `Update(int, string, string)`, so the `SqliteTable` parameter binding evidently copes with a repeated name. The pattern is the trimmed, lower-cased text wrapped in percent signs. Lower-casing both sides mirrors `GetId` and `GetEmail` rather than leaning on `LIKE`'s own case folding. That keeps the rule stated in one visible way. Non-ASCII letters will then behave the same as in the existing lookups, whatever that is with this SQLite build. I do not try to do better than the rest of the class here.

Wildcards need care. A user typing "a_b" or "50%" into a filter box means those characters literally. In a raw `LIKE`, `_` would match any single character and `%` any run. So I escape backslash first, then `%` and `_`, each with a backslash, and declare `ESCAPE '\'` in the clause. In the C# source that is written as '\\' inside the string. SQL string literals do not treat backslash specially, so the statement SQLite receives has a one-character escape string, which is what `ESCAPE` requires. Escaping the backslash first matters. Otherwise the backslashes added for `%` and `_` would be doubled again.

Blank input follows `GetEmail`, which treats null or whitespace-only names as "nothing to look up". Here "nothing to filter by" means the full list, so `Search` returns `GetAll()` for null, empty or whitespace text. `Count` counts every row in that case. A small private `IsBlank` holds the test, so both methods agree. The text is trimmed before building the pattern. A trailing space from the filter box then does not quietly exclude every name that does not contain a space.

`Count` runs "Select count(*) As n From AddressBook", adding " Where " plus the match clause when the text is not blank. It reads the value through the alias, the same way `GetEmail` reads its aliased `email` column. SQLite returns the count as an integer, which the Select helper probably boxes as a long. So I convert with `Convert.ToInt32`, which needs only the `System` import already present. If no row comes back at all, which should not happen for `count(*)`, it answers 0 instead of throwing.

Here is an example with two contacts, "Anna" with "anna@example.org" and "Bob" with "joanne@example.net". Today there is no call that answers "contacts containing ann". A caller must take both rows from `GetAll` and filter them itself. With the new lines, `Search("Ann ")` trims and lower-cases the text to "ann" and binds "%ann%". Anna matches on both columns and Bob matches through his email. Both rows come back, Anna first by `LOWER(name)`. `Count("Ann ")` returns 2. `Search("")` returns exactly what `GetAll()` returns.

A second example uses a contact whose email is "a_b@example.org" and another whose email is "axb@example.org". `Search("a_b")` binds "%a\_b%". With the escape declared, only the first contact matches. Without escaping, the underscore would have matched the "x" and both would appear. `Search("100%")` likewise looks for the literal "100%" rather than every string containing "100".

Nothing else in the class has to move. Insert, the updates, the deletes and the single-row lookups keep their SQL. The stored table layout is untouched, so existing databases need no migration. The class header comment gains a sentence saying that contacts can be searched and counted by part of a name or email. The new `COLUMNS` constant carries a comment saying that it ties `GetAll` and `Search` together. The existing comment on `GetAll` about alphabetical ordering stays true, and `Search` documents that it shares that order.

A test should pin down several things. `GetAll` returns the same rows in the same order as before. `Search` with null, empty and whitespace text equals `GetAll`. Matching ignores case on both name and email. A hit on email alone is returned. `%`, `_` and `\` in the text match only themselves. Leading and trailing spaces are ignored. `Count(text)` always equals `Search(text).Count`, including for blank text, where both give every row, and for text that matches nothing, where both should give zero.

@@ -2,7 +2,8 @@
  * Keeps contacts, each with a name, an email, a key string and a creation time, in an SQLite
  * AddressBook table through the SqliteTable base. Rows are addressed by SQLite's implicit rowid.
  * Lookups by email lower-case both sides. Update(email, namekey) and UpdateKey insert a row when
- * no email matches, so they also serve to add contacts.
+ * no email matches, so they also serve to add contacts. Search and Count find contacts whose name
+ * or email contains a piece of text, ignoring case.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	                                    "[key] VARCHAR NULL, " +
 	                                    "[created] INTEGER NOT NULL, " +
 	                                    "PRIMARY KEY ([name],[email],[created]))";
+
+        /// <summary>
+        /// Columns returned to the grid by GetAll and Search, so both give rows of the same shape.
+        /// </summary>
+        private const string COLUMNS = "rowid,name,email,key,created";
+
+        /// <summary>
+        /// Case-insensitive substring match on name or email; @p0 is the lower-cased, escaped
+        /// pattern and backslash is the escape character.
+        /// </summary>
+        private const string MATCH = "(LOWER(name) LIKE @p0 ESCAPE '\\' or LOWER(email) LIKE @p0 ESCAPE '\\')";
         public AddressBookTable() : base()
         {
             this.CreateTable("AddressBook", this.ADDRESSBOOK);
@@ -113,8 +125,38 @@
         /// </summary>
         internal List<Hashtable> GetAll()
         {
-            string sql = "Select rowid,name,email,key,created From AddressBook order by LOWER(name)";
+            string sql = "Select " + COLUMNS + " From AddressBook order by LOWER(name)";
             return this.Select(sql);
+        }
+
+        /// <summary>
+        /// Returns the contacts whose name or email contains text, ignoring case and surrounding
+        /// spaces, with the same columns and order as GetAll. A null or blank text gives every
+        /// contact. The characters %, _ and \ in text are matched literally.
+        /// </summary>
+        internal List<Hashtable> Search(string text)
+        {
+            if (IsBlank(text)) { return this.GetAll(); }
+            string sql = "Select " + COLUMNS + " From AddressBook Where " + MATCH + " order by LOWER(name)";
+            return this.Select(sql, new object[] { ToPattern(text) });
+        }
+
+        /// <summary>
+        /// Number of contacts Search(text) would return; a null or blank text counts every row.
+        /// </summary>
+        internal int Count(string text)
+        {
+            string sql = "Select count(*) As n From AddressBook";
+            List<Hashtable> rows;
+            if (IsBlank(text))
+            {
+                rows = this.Select(sql);
+            }
+            else
+            {
+                rows = this.Select(sql + " Where " + MATCH, new object[] { ToPattern(text) });
+            }
+            return rows.Count > 0 ? Convert.ToInt32(rows[0]["n"]) : 0;
         }
 
         /// <summary>
@@ -132,6 +174,21 @@
             string sql = "Delete From AddressBook Where rowid = @p0";
             this.Execute(sql, new object[] { id });
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for MATCH: trimmed, lower-cased, with \, % and _ escaped so they
+        /// match themselves, and wrapped in % for a substring match.
+        /// </summary>
+        private static string ToPattern(string text)
+        {
+            string escaped = text.Trim().ToLower().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 
     internal class Setting
